Starting a folder share, an unshare, or giving up folder membership can be answered with a queued job. If that reply carries no job ID, the caller gets an empty ID, which for unsharing and leaving also means the work is complete. An unfinished operation can then pass as done. Such a reply should raise a clear invalid-response error and leave the caller's output values untouched.

All three methods branch on the reply's ".tag". On "async_job_id" they read the field of the same name with an empty string as the default and store the result straight into AsyncJobID. In SharingUnshareFolder and SharingRelinquishFolderMembership the "complete" branch sets AsyncJobID to exactly that empty string. A queued job whose ID is missing therefore looks the same as finished work, and no error marks the difference. SharingShareFolder has a variant of the problem: it clears SharedFolderID first, so a missing job ID leaves both outputs empty and the caller has neither a folder nor anything to poll.

Take an unshare reply of {".tag": "async_job_id"} with AsyncJobID holding "old" on entry. At present the method returns normally with AsyncJobID equal to "", just as it does for {".tag": "complete"}. With the check in place it throws 129060 and AsyncJobID is still "old". A reply of {".tag": "async_job_id", "async_job_id": "job1"} gives "job1" both before and after. For the share call, the reply without an ID currently yields two empty strings; it will throw instead, with both outputs as the caller left them.

I reuse 129060 because these methods already raise it for a reply that is not a JSON object, and a queued answer without its ID is another malformed reply. 129035 fits less well, since it covers a tag the method does not recognise, and here the tag is recognised. The text keeps the familiar "Invalid JSON response" opening and adds what is missing, so the two 129060 cases can be told apart. Dropping the empty default from the read is the other obvious route, but then the outcome depends on how the JSON class treats an absent field, which I would have to check; an explicit test settles it here. The test also covers a field that is present but empty, and a null value should the reader ever return one.

Order matters, because the outputs are ref parameters. I read the ID into a local, test it, and only then assign. In SharingShareFolder that means clearing SharedFolderID after the check rather than before it, so a failed call does not wipe a value the caller still holds. The check stays inline in each method, in keeping with how each one already handles its own reply tags; a shared helper would save little for a single condition.

Callers that get a well-formed reply notice nothing. The public share operation passes true for ForceAsync, so the queued branch is probably its usual path and the check matters most there. Tests should pin down, for each of the three methods, a queued reply with the ID absent and one with it empty, expecting 129060 and unchanged ref values. They should also confirm that a queued reply with an ID returns that ID, and that "complete" still gives an empty AsyncJobID.

@@ -154,8 +154,13 @@
 					}
 					else if (SBStrUtils.__Global.StringEquals(t, "async_job_id"))
 					{
+						// A queued job without an ID cannot be polled, and would leave both outputs
+						// empty. It is rejected before either output is touched.
+						var id = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						if (string.IsNullOrEmpty(id))
+							throw new EElDropboxDataStorageError(129060, "Invalid JSON response: missing async job ID");
 						SharedFolderID = "";
-						AsyncJobID = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						AsyncJobID = id;
 					}
 					else
 						throw new EElDropboxDataStorageError(129035, "Unexpected message");
@@ -201,7 +206,12 @@
 					}
 					else if (SBStrUtils.__Global.StringEquals(t, "async_job_id"))
 					{
-						AsyncJobID = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						// An empty AsyncJobID means "complete" to the caller, so a queued job
+						// without an ID throws 129060 and leaves AsyncJobID unchanged.
+						var id = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						if (string.IsNullOrEmpty(id))
+							throw new EElDropboxDataStorageError(129060, "Invalid JSON response: missing async job ID");
+						AsyncJobID = id;
 					}
 					else
 						throw new EElDropboxDataStorageError(129035, "Unexpected message");
@@ -418,7 +428,12 @@
 					}
 					else if (SBStrUtils.__Global.StringEquals(t, "async_job_id"))
 					{
-						AsyncJobID = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						// As in SharingUnshareFolder, a queued job without an ID must not be
+						// mistaken for a completed one.
+						var id = ((TElJsonObject)e).GetStringValue("async_job_id", "");
+						if (string.IsNullOrEmpty(id))
+							throw new EElDropboxDataStorageError(129060, "Invalid JSON response: missing async job ID");
+						AsyncJobID = id;
 					}
 					else
 						throw new EElDropboxDataStorageError(129035, "Unexpected message");
